A graphic placement stores custom width, custom height and a canvas scale, but it cannot say what size an image will end up with. Someone who turns on custom dimensions and fills in only the width gets a height of zero, and every reader has to decide for itself what that means. For an image of a given size, the placement should be able to report the size it is drawn at, filling in a missing dimension from the image's proportions, and the matching canvas size in pixels. The stored settings must keep reading back exactly as they were set.

The placement settings hold a UseCustomDimensions flag, two custom lengths and a CanvasScale, and the header comment says outright that every property is a plain field wrapper with no validation. The comment on the flag adds that width and height start at zero and are stored whether or not the flag is set. So the class records what was typed in, and nothing in it turns those numbers into a size. The meaning of a zero is left open.

That matters most when only one dimension is given. Take an image of 1920 by 1080 with the flag on, CustomWidth at 640 and CustomHeight never touched. Today the properties give 640 and 0, and a reader that takes them at face value has a graphic with no height. What the person most likely wants is 640 by 360, but to get that each consumer has to know that zero means unset and do the proportion itself. GraphicElement forwards these settings one at a time, so the rule probably has to live in whatever draws the graphic.

I want the rule to sit next to the settings it interprets. GetDisplaySize takes the image's own width and height and returns the drawn size through two out parameters. With the flag off, or with neither custom length above zero, it returns the image's size unchanged. With both lengths above zero it returns them as they are, even if that distorts the picture, because setting both is an explicit choice. With just one, it derives the other from the image. For the example above it gives 640 and 360.

The obvious alternative is to make the CustomHeight getter return a derived value. I reject that: the getter has no image to work from, and GraphicElement reads CustomHeight straight through, so whatever shows the setting would start showing a number nobody entered. Another alternative is a separate keep-proportions flag. It would add one more setting to carry around, probably into saved reports as well, while a missing length already says what is needed. Methods that only read the fields leave the stored settings alone.

The canvas size follows from the same calculation, so GetCanvasSize calls GetDisplaySize and multiplies both results by the scale. With a CanvasScale of 2 the example comes out as 1280 by 720. CanvasScale accepts any integer, and a zero or negative value would collapse or invert the canvas, so the method treats anything below 1 as 1. The property itself still returns whatever was assigned; only the calculated size is protected.

The arithmetic needs some care. The product of two pixel lengths can pass the range of int, so I multiply as long before dividing, and I round to the nearest pixel instead of truncating. A very flat image can still round down to nothing: 1000 by 3 drawn at a width of 100 gives 0.3 of a pixel, and I return 1 so that the graphic does not vanish. If the image reports no usable size, there are no proportions to follow, and the missing dimension comes back as 0 while the given one is kept. Absurdly large lengths could still overflow the final int, which I accept for image sizes.

No existing property changes its type, default or accessors, so the forwarding in GraphicElement behaves as before. Nothing calls the new methods on its own either: the drawing code has to ask for the size before a half-filled placement looks different in a report, and that is a separate step. The two comments do need to keep up. The header should mention that the class now calculates sizes, and the comment on the custom lengths should say how a value of zero or less is read.

Tests should pin the flag being off with custom lengths still stored, both lengths set, only the width, only the height, and neither. Beyond those I would check the 1000 by 3 case for the one-pixel minimum, an image of 0 by 0 with only a width set, and a CanvasScale of 0 giving the same result as 1. One more check should read CustomWidth and CustomHeight after a call and find them untouched.

@@ -3,7 +3,8 @@
  * optional fixed dimensions, alignment, margins, rules for hiding the graphic or its column or
  * ancestor when the property is empty, and a canvas scale. Every property is a plain field wrapper
  * with no validation and no change notification. GraphicElement forwards to an instance of this
- * class and raises the notifications itself.
+ * class and raises the notifications itself. Two methods work out the drawn size and the canvas
+ * size of an image from these settings; they change none of them.
  */
 namespace ReportGenerator
 {
@@ -20,6 +21,7 @@
 		private PropertyQuery _propertyQuery = new PropertyQuery();
 		/// <summary>
 		/// Custom width and height start at zero and are stored whether or not this flag is set.
+		/// A value of zero or less counts as not given when GetDisplaySize works out the size.
 		/// </summary>
 		private bool _useCustomDimensions = false;
 		private int _customWidth = 0;
@@ -84,6 +86,34 @@
 		{
 			get { return _customHeight; }
 			set { _customHeight = value; }
+		}
+
+		/// <summary>
+		/// Works out the size at which an image of the given size is drawn. If only one custom
+		/// dimension is given, the other follows from the proportions of the image.
+		/// </summary>
+		public void GetDisplaySize(int sourceWidth, int sourceHeight, out int width, out int height)
+		{
+			width = sourceWidth;
+			height = sourceHeight;
+			if (!_useCustomDimensions || (_customWidth <= 0 && _customHeight <= 0))
+				return;
+
+			width = _customWidth > 0 ? _customWidth : ScaleLength(sourceWidth, _customHeight, sourceHeight);
+			height = _customHeight > 0 ? _customHeight : ScaleLength(sourceHeight, _customWidth, sourceWidth);
+		}
+
+		/// <summary>
+		/// Scales a length by target / source, rounded to the nearest pixel and at least 1.
+		/// Returns 0 when the image has no usable size.
+		/// </summary>
+		private static int ScaleLength(int length, int target, int source)
+		{
+			if (length <= 0 || source <= 0)
+				return 0;
+
+			long scaled = ((long)length * target + source / 2) / source;
+			return scaled < 1 ? 1 : (int)scaled;
 		}
 
 		public GraphicHorizontalAlignment HorizontalAlignment
@@ -151,5 +181,17 @@
 			get { return _canvasScale; }
 			set { _canvasScale = value; }
 		}
+
+		/// <summary>
+		/// Works out the canvas size in pixels for an image of the given size: the display size
+		/// times the canvas scale. A scale below 1 counts as 1.
+		/// </summary>
+		public void GetCanvasSize(int sourceWidth, int sourceHeight, out int width, out int height)
+		{
+			GetDisplaySize(sourceWidth, sourceHeight, out width, out height);
+			int scale = _canvasScale < 1 ? 1 : _canvasScale;
+			width *= scale;
+			height *= scale;
+		}
 	}
 }
